The export queue popup is supposed to mirror the export queue, but its rows drift out of the queue's order. A job that joins the queue is always shown at the bottom, even if the queue puts it first. When the queue reorders existing jobs, the popup keeps its old order. After a few changes, the popup no longer shows which job runs next.

The rows should follow the queue's own order every time the popup refreshes. Rows for jobs that stay in the queue should keep their existing view model instead of being rebuilt, and each job should still have exactly one row.

UpdateExports syncs the collection in three passes. It takes a snapshot of the queue's jobs as an array. It removes and cleans up every view model whose job is no longer in that array. It appends a new ExportViewModel for each job that has no view model yet, then refreshes everything. Membership is reconciled, but position is never looked at. The class comment promises one view model per job, kept in step with the queue, and the order is part of that promise.

Two situations show the gap. First, suppose the popup holds [A, B] and a job D enters the queue at the head, so the snapshot is [D, A, B]. Nothing is removed and D is appended, giving [A, B, D]. Second, suppose the popup holds [A, B, C] and the queue reorders to [C, A, B]. Every job already has a view model, so nothing is added or removed and the popup stays [A, B, C]. In both cases the user reads the wrong order.

I want the collection to equal the snapshot position by position after each update. I'll keep the removal pass, since it already cleans up the departing view models. I'll replace the append pass with a walk over the snapshot by index. At each index I look for the job's view model, starting at that index. If none exists, I insert a new one at that index. If one sits further down, I move it up with ObservableCollection.Move. If it is already in place, I leave it alone. The search can start at the current index because everything before it already matches the snapshot, so earlier slots never need checking.

When the walk ends, every remaining view model belongs to a job in the snapshot, and every snapshot job has been placed. The collection therefore has the same length and order as the snapshot. With the new lines, the first example inserts D at 0 and gives [D, A, B]. The second example moves C from 2 to 0 and gives [C, A, B], with A and B then already in place.

I considered two other ways the code suggests. One is to clear Exports and rebuild it from the snapshot. That cleans up and recreates every view model on each count change, throws away whatever state a row holds, and makes a bound list redraw every item. The other is to append as now and sort afterwards. But there is no sort key on the view model, only the position in the queue, so sorting would still need the index lookup. Insert and Move only raise the collection-changed events that are actually needed, and view models that stay in the queue keep their identity. That is what the existing removal pass already aims for.

Duplicates need one decision. Today a job that appears twice in the snapshot gets a single view model. The append pass checks the live collection, so the second occurrence finds the view model the first one just added. A positional walk would instead insert a second row for the repeat. To keep one row per job, I take the snapshot through Distinct, which keeps the first occurrence and its position. The existing checks are mixed: the removal pass uses Contains, which compares with Equals, while the old append check used the != operator. For the new lookup I use the static Equals, so Distinct, the removal check and the position search all agree on what counts as the same job. For interface-typed jobs without an Equals override, this is still reference equality, so nothing changes in the common case.

I'll put the lookup in a small private helper that returns the index or -1. Its parameter is typed as object, so it does not need to name the job interface. This is enough because it only compares with Equals.

The rest stays as it is. The constructor still calls UpdateExports, so the initial fill now also follows queue order; from an empty collection, the walk simply inserts each job at its own index, which is the same as the old append. OnNumberOfExportChanged still dispatches the update asynchronously, Cleanup is untouched, and every view model is still refreshed at the end. The controller still constructs the view model and sets IsInitialized the same way. I'll update the class summary and the UpdateExports summary so they state the ordering guarantee.

A test should use a fake queue whose ExportJobs can be replaced, and raise NumberOfExportChanged through a dispatcher that runs synchronously. It should pin down these cases:
- a job added at the head appears at index 0;
- a pure reordering is reflected without new view model instances, checked by reference on the moved items;
- a removed job's view model is cleaned up;
- a job listed twice yields one row at its first position.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// View model of the export queue popup: one <see cref="ExportViewModel"/> per job of the
-    /// queue, kept in step with the queue while the popup is open.
+    /// queue, kept in step with the queue while the popup is open. The view models are kept in
+    /// the same order as the jobs of the queue.
     /// </summary>
     public class ExportProcessPopupViewModel : ViewModelBase
     {
@@ -63,12 +64,14 @@
         }
 
         /// <summary>
-        /// Drops the view models of jobs that left the queue, adds one for each new job and
-        /// refreshes them all.
+        /// Drops the view models of jobs that left the queue, adds one for each new job at the
+        /// position of the job in the queue, moves the others so that the view models follow the
+        /// order of the queue and refreshes them all. A job listed twice gets a single view model,
+        /// at its first position.
         /// </summary>
         private void UpdateExports()
         {
-            var jobs = this.exportQueue.ExportJobs.ToArray();
+            var jobs = this.exportQueue.ExportJobs.Distinct().ToArray();
 
             foreach (var viewModel in this.Exports.Where(x => !jobs.Contains(x.ExportJob)).ToArray())
             {
@@ -76,12 +79,40 @@
                 this.Exports.Remove(viewModel);
             }
 
-            foreach (var job in jobs.Where(j => this.Exports.All(x => x.ExportJob != j)))
+            // Every view model before 'index' already matches the job at the same position, so
+            // the view model of jobs[index] can only be found at 'index' or after it.
+            for (var index = 0; index < jobs.Length; index++)
             {
-                this.Exports.Add(new ExportViewModel(job));
+                var job = jobs[index];
+                var currentIndex = this.IndexOfExport(job, index);
+                if (currentIndex < 0)
+                {
+                    this.Exports.Insert(index, new ExportViewModel(job));
+                }
+                else if (currentIndex != index)
+                {
+                    this.Exports.Move(currentIndex, index);
+                }
             }
 
             this.Exports.ForEach(x => x.Refresh());
         }
+
+        /// <summary>
+        /// Returns the position of the view model of <paramref name="job"/> at or after
+        /// <paramref name="startIndex"/>, or -1 when there is none.
+        /// </summary>
+        private int IndexOfExport(object job, int startIndex)
+        {
+            for (var index = startIndex; index < this.Exports.Count; index++)
+            {
+                if (Equals(this.Exports[index].ExportJob, job))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
